Filling an ArrayElement with several items means adding them one at a time. If a null turns up partway through in an array that does not allow nulls, the earlier items have already been stored and the array is left half filled. Callers need AddRange and InsertRange, which take a sequence and keep its order. If a value is rejected as null, nothing should be stored. The pending dictionary update should be committed once per range, and an empty sequence should change nothing. A null sequence or an out-of-range position should be refused. Single-item members must behave as they do today.

Today the public way to grow this list is one item at a time. Add calls Insert with Count as the position, and Insert goes to InsertElement. That helper checks the null rule, takes the element's RefOrAtom, inserts the atom into ArrayAtom and then replaces DictUpdate with the result of DictUpdate.Commit. For a single item that is a complete operation. For a group of items it is a series of separate operations, and nothing ties them together.

The weakness shows when one value in the group is not acceptable. InsertElement throws NullReferenceException for a null when Nullable is false, but it can only judge the value it is given. By the time a caller's loop reaches the bad value, the earlier ones are stored and the commit step has run for each of them. The caller gets an exception and an array that holds part of the input, and has to work out how far it got and undo that.

Take an array holding A and B with Nullable false, and a caller who wants to append C, null and D. With a loop over Add, C goes in at position 2, the null throws, and D is never tried, so the array ends as A, B, C with a count of 3. With AddRange the same input still throws NullReferenceException, but the array is still A, B with a count of 2, and the commit step has not run.

Position is the other thing a caller has to manage. Suppose the array is A, D and the caller wants B, C in between. Calling Insert at 1 for B and again at 1 for C gives A, C, B, D, because the second insert pushes the first one along. The caller has to remember to move the index. InsertRange at 1 with B, C gives A, B, C, D, because the helper inserts item i at index + i.

The core of the solution is therefore to separate conversion from storage. InsertElements first turns the whole sequence into a list of atoms, and only then touches ArrayAtom. Any null that the rule forbids is met during the first phase. The simpler form, a public method that loops over Insert, would be shorter, but it would keep exactly the half-filled outcome and would repeat the commit for each item, so it would add a name without fixing anything.

That first phase needs the null rule, which currently stands as the same check and the same conditional in both SetElement and InsertElement. I do not want a third copy, because the range form must never disagree with the single form about what is allowed. So I move the rule into a small private method, ToItemAtom, and let all three helpers use it. For the two existing helpers the order is unchanged: the check comes first, with the same exception type, then the RefOrAtom read, then the store.

I keep NullReferenceException for a null item, even though an argument exception would read better. Single-item callers get that type today, and a range that reported the same mistake differently would be surprising. A sequence that is itself null is a different mistake and belongs only to the new members, so it gets ArgumentNullException. A position below 0 or above the current count gets ArgumentOutOfRangeException. I check it up front because an empty sequence would otherwise hide a wrong index, and because there is no reason to enumerate the input for a call that cannot succeed.

The commit step runs once, after the last atom is in. What DictUpdate.Commit does inside is not something I rely on beyond the way it is already used here: it takes the current value and its result replaces it. StructureTreeRootElement, for one, sets DictUpdate on an array after constructing it, so the step probably writes a new array back to its owning dictionary. That makes the empty case matter. An empty range returns before the commit, so a call that adds nothing does not cause the owner to be updated.

Reading the input fully before inserting also covers a caller who passes the array to itself. The atoms are collected in a separate list before the first insert, so growing the array cannot feed back into the enumeration. For A, B the result of appending the array to itself is those two item atoms followed by the same two again. Whether sharing a direct atom between two positions is sensible is a separate question, and it arises equally when Add is given an element that is already present.

There are limits to the all-or-nothing promise. It covers the null rule and anything thrown while the input is being enumerated or converted. If ArrayAtom.Insert itself failed halfway for some reason of its own, the atoms already inserted would stay; with the index checked first I do not expect that, and I would not add rollback for it. RefOrAtom is also read for the values ahead of a rejected null. If that property does work when read, such as registering an object, that part would still happen, which should be checked.

Nothing else has to change for existing callers. The new members are additional, the existing signatures stay, and Add still goes through Insert. The opening comment of the file describes the commit step and where the shared rules live, so it should mention that a range commits once. The comment in SetElement that names the helpers ending with the commit step also has to include the new one.

Tests should pin down the two examples above, including the count after the failed append. They should also check that a null inside a range is stored when Nullable is true, that an empty sequence leaves both the count and DictUpdate alone, that index 0 and index Count both work while -1 and Count + 1 throw, and that a null sequence throws ArgumentNullException. A last case should append an array to itself and expect exactly double the count. The single-item null failure through both Insert and the indexer deserves a check too, since both now pass through the shared rule.

@@ -3,8 +3,9 @@
  * non-generic list and collection interfaces over it. Reads go through GetElement, which wraps
  * each item atom as T through ElementFactory and keeps the wrapper in _cache, keyed by atom.
  * Writes store the element's RefOrAtom into ArrayAtom, then replace DictUpdate with the result of
- * DictUpdate.Commit. The interface members delegate to the private helpers in the caching region,
- * so the null rule, element reads and commit step each live in one place.
+ * DictUpdate.Commit. AddRange and InsertRange convert every item before storing any, and commit
+ * once for the whole range. The public and interface members delegate to the private helpers in
+ * the caching region, so the null rule, element reads and commit step are all kept there.
  */
 using System;
 using System.Collections;
@@ -200,19 +201,27 @@
         }
 
         /// <summary>
-        /// Null is rejected unless Nullable is true. A null value stores a null atom; any other
-        /// value stores its RefOrAtom.
+        /// Null is rejected unless Nullable is true. A null value gives a null atom; any other
+        /// value gives its RefOrAtom.
+        /// </summary>
+        Atom ToItemAtom(T value)
+        {
+            if (value == null && !Nullable)
+            {
+                throw new System.NullReferenceException();
+            }
+            return value != null ? value.RefOrAtom : null;
+        }
+
+        /// <summary>
+        /// The value is converted by ToItemAtom, so a rejected null leaves the array unchanged.
         /// </summary>
         void SetElement(int index, T value)
         {
-            if (value == null && !Nullable)
-            {
-                throw new System.NullReferenceException();
-            }
-            Atom atom = value != null ? value.RefOrAtom : null;
+            Atom atom = ToItemAtom(value);
             this.ArrayAtom[index] = atom;
-            // InsertElement, RemoveElementAt and ClearElements also end with this step after they
-            // change the atom array.
+            // InsertElement, InsertElements, RemoveElementAt and ClearElements also end with this
+            // step after they change the atom array.
             this.DictUpdate = ABCpdf13.Elements.DictUpdate.Commit(this.DictUpdate);
         }
 
@@ -232,15 +241,34 @@
         /// </summary>
         void InsertElement(int index, T value)
         {
-            if (value == null && !Nullable)
-            {
-                throw new System.NullReferenceException();
-            }
-            Atom atom = value != null ? value.RefOrAtom : null;
+            Atom atom = ToItemAtom(value);
             this.ArrayAtom.Insert(index, atom);
             this.DictUpdate = ABCpdf13.Elements.DictUpdate.Commit(this.DictUpdate);
         }
 
+        /// <summary>
+        /// All values are converted before the first insert, so a rejected null leaves the array
+        /// unchanged and the array may be inserted into itself. An empty range does not commit.
+        /// </summary>
+        void InsertElements(int index, IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (index < 0 || index > this.GetCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<Atom> atoms = values.Select(value => ToItemAtom(value)).ToList();
+            if (atoms.Count == 0) { return; }
+            for (int i = 0; i < atoms.Count; ++i)
+            {
+                this.ArrayAtom.Insert(index + i, atoms[i]);
+            }
+            this.DictUpdate = ABCpdf13.Elements.DictUpdate.Commit(this.DictUpdate);
+        }
+
         void RemoveElementAt(int index)
         {
             this.ArrayAtom.RemoveAt(index);
@@ -280,6 +308,15 @@
         public void Insert(int index, T value)
         {
             this.InsertElement(index, value);
+        }
+
+        /// <summary>
+        /// Inserts a sequence of items at the given index, in order. If any item is rejected,
+        /// none are inserted.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> values)
+        {
+            this.InsertElements(index, values);
         }
 
         public void RemoveAt(int index)
@@ -355,6 +392,14 @@
             this.Insert(Count, value);
         }
 
+        /// <summary>
+        /// Appends a sequence of items, in order. If any item is rejected, none are added.
+        /// </summary>
+        public void AddRange(IEnumerable<T> values)
+        {
+            this.InsertElements(Count, values);
+        }
+
         public void Clear()
         {
             this.ClearElements();
